In GetStmPmItemSummary, GetStmPmItemDetail and GetItemHZ, an end date given without a time of day stops the report at 00:00:00 of that day. Sheets dated later on the last day are left out. GetReplenishTraceDetailList already covers the whole day, so the same date range gives totals that do not agree.

An end date without a time must include its whole day in all these reports. An end value that carries a time must keep its cut-off in the first three reports. GetReplenishTraceDetailList must return what it returns today, and missing or unreadable dates must be treated as they are now.

The four reports with a date range treat the end of that range in three different ways. GetStmPmItemSummary and GetStmPmItemDetail run model.EndDate through Convert.ToDateTime and send it as text in the pattern yyyy-MM-dd HH:mm:ss. GetItemHZ hands model.EndDate to the @endDate parameter as the caller's string. GetReplenishTraceDetailList parses the value and moves it to 23:59:59.997 of the same day.

The cause of the problem is that a date without a time means midnight at the start of that day, both to Convert.ToDateTime and to SQL Server. BETWEEN includes its upper bound, but that bound is then the first instant of the last day. Any sheet whose work_date has a later time on that day falls outside the range. The comment in GetStmPmItemSummary states this limit, and the comment in GetItemHZ says that it has none of the widening used in GetReplenishTraceDetailList.

Take an end date of "2024-05-31". Today GetStmPmItemSummary and GetStmPmItemDetail send "2024-05-31 00:00:00", so a sheet dated 2024-05-31 10:15 is not counted. With the new rule they send "2024-05-31 23:59:59.997" and that sheet is counted. GetItemHZ sends the bare "2024-05-31" today, which SQL Server reads as midnight. It will send a DateTime value of 2024-05-31 23:59:59.997 instead.

This matters because the error is silent. A purchase summary for a month loses most of its last day and nothing in the result hints at it. A one-day report, with the same date at both ends, is worse, because it matches only sheets stamped exactly at midnight. In the FOOD business layer, RptQueryBll returns the results of these three methods directly, so a correction there probably does not exist. The loss shows only if work_date holds times, which is probably so, since GetReplenishTraceDetailList already goes to the trouble of widening its end.

The simplest idea is to copy the rule of GetReplenishTraceDetailList, which replaces whatever time was given. I do not want that for the other three reports. A caller who sends "2024-05-31 14:00:00" to GetStmPmItemSummary gets a cut-off at 14:00:00 today, and that is a legitimate request. So GetRangeEnd widens the value only when its TimeOfDay is zero, and returns any other value as it is. The example with 14:00:00 becomes "2024-05-31 14:00:00.000", which is the same instant.

An explicit "2024-05-31 00:00:00" cannot be told apart from a date without a time once it is parsed, so it is widened as well. I accept that, because a range that is meant to stop at the first instant of its last day is hardly a useful report. The other small difference is in the two purchase reports. Their text pattern gains .fff, because the widened bound needs its milliseconds, so a fraction of a second in the caller's value is now kept instead of cut off.

Another way is to change the SQL to a half-open comparison against the next day. It is sound in itself, but it would touch the WHERE text of several long statements. It would also need a second case for end values with a time, where the bound must stay inclusive. Computing the bound in C# leaves the statements alone and follows what GetReplenishTraceDetailList already does.

The value 23:59:59.997 has to be exact. It is the last instant that SQL Server datetime stores for a day, while .999 would be rounded up to the next midnight and let in sheets stamped there. I put it in one place, GetDayEnd, which adds a TimeSpan to date.Date. Adding a day and stepping back three milliseconds looks equivalent, but it throws for 9999-12-31, which somebody may well use as an open end. The purchase reports keep sending text, so I assume that work_date in their tables is a datetime. A smalldatetime column would round the text up, and that still has to be checked.

Bad input needs care, because the methods differ there today. In the purchase reports Convert.ToDateTime stays the first step, so an unparseable end date still throws. A null string still becomes DateTime.MinValue, and the text sent for it still lies in the year 1. I see no reason to turn either case into something friendlier as part of this work.

GetItemHZ does not parse anything today, so a strict conversion there would bring a new exception. An empty string, for example, goes through to SQL Server now, whereas Convert.ToDateTime would throw a FormatException for it. GetRangeEndValue therefore uses DateTime.TryParse and returns the caller's own string when parsing fails, including null. When parsing succeeds, the end is sent as a DateTime, which is the type that GetReplenishTraceDetailList already declares for its @endDate.

The begin date of GetItemHZ stays the caller's string, because midnight is the right start of a range. This does mean that the begin is read by SQL Server and the end by .NET. For strings such as "2024-05-31" both should agree, and that is probably the form the callers use. An ambiguous form such as "05/06/2024" could be read differently on the two sides, so the format that the report screens pass is worth a check.

GetReplenishTraceDetailList gives correct results already, but it holds its own version of the end-of-day rule inside two nested conditions. Leaving it there would keep two definitions of the last instant of a day, which could then drift apart. I move its parsing into GetDateOrNull, which returns DBNull.Value for a missing or unparseable value, and which calls GetDayEnd when toDayEnd is true. DateTime.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty tests are not needed. An end of "2024-05-31 14:00:00" still gives 23:59:59.997 there, as it does now.

Several comments describe the present behaviour and would become false. The one in GetStmPmItemSummary says that an end date without a time stops at the start of the day, and the one in GetItemHZ says that no widening happens. Both have to state the new rule, and the file header can mention it once for all four reports. The remark in GetStmPmItemDetail that its dates are converted as in GetStmPmItemSummary stays true, because both methods get the same end expression.

A test should pin the bound for each report with an approved sheet at 10:15 on the last day, one at 23:59:59 on that day and one at midnight of the following day. With an end date without a time, the first two belong in the result and the third does not. A second case should pass an end of 14:00:00 and expect a sheet at 15:00 to be absent from the three changed reports but present in GetReplenishTraceDetailList. A last case should pass an empty end date to GetItemHZ and to GetReplenishTraceDetailList, and check that neither raises a parsing exception from C#.

@@ -6,7 +6,8 @@
  * text and appends the output of GetGrantSQL to the WHERE conditions. It then binds the filter
  * values as SqlParameters and passes text, parameters and the caller's PagingDataModel to
  * GCommonDal.GetPagingData, whose table it returns. The methods share no state and can be called
- * in any order.
+ * in any order. In the four reports with a date range, an end date without a time of day covers
+ * the whole of that day; the private helpers at the end of the class hold this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +223,11 @@
 
                 // The dates are parsed and sent as text in a fixed pattern; a null string becomes
                 // DateTime.MinValue and an unparseable one throws, which the catch rethrows.
-                // BETWEEN is inclusive, so an end date without a time stops at the start of that
-                // day.
+                // BETWEEN is inclusive, so GetRangeEnd moves an end date without a time to the
+                // last instant of that day; an end with a time is kept as the cut-off. The end
+                // text carries milliseconds because that last instant needs them.
                 SqlParameter[] parm = { new SqlParameter("@beginDate", Convert.ToDateTime(model.BeginDate).ToString("yyyy-MM-dd HH:mm:ss")),
-                                        new SqlParameter("@endDate", Convert.ToDateTime(model.EndDate).ToString("yyyy-MM-dd HH:mm:ss")),
+                                        new SqlParameter("@endDate", GetRangeEnd(Convert.ToDateTime(model.EndDate)).ToString("yyyy-MM-dd HH:mm:ss.fff")),
                                         new SqlParameter("@branchNo", model.BranchNo),
                                         new SqlParameter("@itemNo", model.ItemNo),
                                         new SqlParameter("@ItemClsNo", model.ItemClsNo),
@@ -327,9 +329,10 @@
 
                 // @transNo is always in the array, but the statement names it only when the
                 // TransNo clause was appended above. The other patterns are bound unchanged, and
-                // the dates are converted as in GetStmPmItemSummary.
+                // the dates are converted as in GetStmPmItemSummary, so both reports cover the
+                // same days for the same range.
                 SqlParameter[] parm = { new SqlParameter("@beginDate", Convert.ToDateTime(model.BeginDate).ToString("yyyy-MM-dd HH:mm:ss")),
-                                        new SqlParameter("@endDate", Convert.ToDateTime(model.EndDate).ToString("yyyy-MM-dd HH:mm:ss")),
+                                        new SqlParameter("@endDate", GetRangeEnd(Convert.ToDateTime(model.EndDate)).ToString("yyyy-MM-dd HH:mm:ss.fff")),
                                         new SqlParameter("@branchNo", model.BranchNo),
                                         new SqlParameter("@itemNo", model.ItemNo),
                                         new SqlParameter("@ItemClsNo", model.ItemClsNo),
@@ -429,49 +432,11 @@
             parm[0].Value = string.IsNullOrEmpty(model.ItemNo) ? "%" : model.ItemNo + "%";
             parm[1].Value = string.IsNullOrEmpty(model.ItemClsNo) ? "%" : model.ItemClsNo + "%";
             parm[2].Value = string.IsNullOrEmpty(model.BranchNo) ? "%" : model.BranchNo + "%";
-            // A missing begin date is sent as DBNull; BETWEEN with a NULL bound is never true, so
-            // the query then returns no rows.
-            if (!string.IsNullOrEmpty(model.BeginDate))
-            {
-                DateTime BeginDate;
-                // A begin value that does not parse is also sent as DBNull rather than throwing,
-                // with the same empty result.
-                if (DateTime.TryParse(model.BeginDate, out BeginDate))
-                {
-                    parm[3].Value = BeginDate;
-                }
-                else
-                {
-                    parm[3].Value = DBNull.Value;
-                }
-            }
-            else
-            {
-                parm[3].Value = DBNull.Value;
-            }
-            if (!string.IsNullOrEmpty(model.EndDate))
-            {
-                DateTime EndDate;
-                // A parsed end value has its time replaced by 23:59:59.997, the last instant SQL
-                // Server datetime stores for a day, so BETWEEN covers the whole end day whatever
-                // time was given.
-                if (DateTime.TryParse(model.EndDate, out EndDate))
-                {
-                    // 结束日期取当天时间的最后一秒
-                    EndDate = DateTime.Parse(EndDate.ToString("yyyy-MM-dd") + " 23:59:59.997");
-                    parm[4].Value = EndDate;
-                }
-                else
-                {
-                    // An end value that does not parse is sent as DBNull, which again leaves no
-                    // rows.
-                    parm[4].Value = DBNull.Value;
-                }
-            }
-            else
-            {
-                parm[4].Value = DBNull.Value;
-            }
+            // A date that is missing or does not parse is sent as DBNull; BETWEEN with a NULL
+            // bound is never true, so the query then returns no rows. The end value always moves
+            // to the last instant of its day, whatever time was given.
+            parm[3].Value = GetDateOrNull(model.BeginDate, false);
+            parm[4].Value = GetDateOrNull(model.EndDate, true);
 
             // The destination branch and brand codes follow the same prefix rule as the other
             // codes.
@@ -584,13 +549,14 @@
             i.unit_no  
       ");
             // Patterns get a trailing '%' through string.Format, which turns a null value into
-            // just "%". The dates are passed as the caller's strings and left to SQL Server to
-            // convert, with none of the end-of-day widening used in GetReplenishTraceDetailList.
+            // just "%". The begin date is passed as the caller's string and left to SQL Server to
+            // convert. An end date without a time is widened to the last instant of its day, and
+            // one with a time stays the cut-off, unlike in GetReplenishTraceDetailList.
             SqlParameter[] parm = { new SqlParameter("@item_no", string.Format("{0}%", model.ItemNo)),
                                         new SqlParameter("@item_clsno", string.Format("{0}%", model.ItemClsNo)),
                                         new SqlParameter("@branch_no", string.Format("{0}%", model.BranchNo)),
                                         new SqlParameter("@begionDate", model.BeginDate),
-                                        new SqlParameter("@endDate", model.EndDate),
+                                        new SqlParameter("@endDate", GetRangeEndValue(model.EndDate)),
                                         new SqlParameter("@d_branch_no", string.Format("{0}%", model.D_branchNo)),
                                          new SqlParameter("@item_brand", string.Format("{0}%", model.BrandNo))
             };
@@ -608,5 +574,58 @@
             // caller's paging model.
             return GCommonDal.GetPagingData(dataModel, sb.ToString(), parmList.ToArray());
         }
+
+        /// <summary>
+        /// 取当天的最后时刻
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime date)
+        {
+            // 23:59:59.997 is the last instant SQL Server datetime stores for a day; .999 would be
+            // rounded up to the next midnight.
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
+        /// 取查询区间的结束时间
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime endDate)
+        {
+            // Midnight is what a date without a time parses to, so it stands for the whole day.
+            // Any other time was given on purpose and stays the cut-off.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return GetDayEnd(endDate);
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// 取查询区间结束时间的参数值
+        /// </summary>
+        private static object GetRangeEndValue(string endDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(endDate, out date))
+            {
+                return GetRangeEnd(date);
+            }
+            // A value that does not parse here is handed on unchanged, so SQL Server still decides
+            // what to do with it.
+            return endDate;
+        }
+
+        /// <summary>
+        /// 取日期参数值，空值或无效日期返回DBNull
+        /// </summary>
+        private static object GetDateOrNull(string text, bool toDayEnd)
+        {
+            DateTime date;
+            // TryParse also returns false for a null or empty string.
+            if (!DateTime.TryParse(text, out date))
+            {
+                return DBNull.Value;
+            }
+            return toDayEnd ? GetDayEnd(date) : date;
+        }
     }
 }
